Only the settings-based constructor of the user id service connection gets a per-call time limit, fixed at one minute. A connection built from a url and proxy keeps whatever limit the binding brings, and no caller can choose a different limit, either when creating the connection or later. Tests against a local service and slow links both need control over how long a user id request may hang. The connection should accept a caller-chosen per-call timeout, reject zero or negative values, and keep that limit on clients rebuilt after failures.

Today the default constructor builds the client through getP8AddinUserIdService and then writes one minute into _p8UserIdService.InnerChannel.OperationTimeout. That is the only place a timeout is chosen. The url and proxy constructor never touches it, so its clients use whatever getP8AddinUserIdService and the configuration tool give them. A caller who wants a ten-second limit for a test against a local address, or a longer one on a slow link, cannot get it. The channel hangs off a private field, so there is no way to reach it from outside.

Two pieces are needed. The first is a third constructor taking url, proxy and a TimeSpan. Adding an optional parameter to the existing constructor would change its signature, and the constructor with two arguments has to stay as it is. The second is a public OperationTimeout property, so a long-lived connection can be tuned without being rebuilt. The property matters because the connection replaces its client on its own after failures. A caller cannot hold on to the client and set the timeout once.

That replacement is the part to get right. The comment in getP8AddinUserIdService says ReplaceServiceClient copies the timeout from the failed client before aborting it. The carry-over today probably relies entirely on that copy. I want the chosen value to be kept by the connection itself, in a nullable field _operationTimeout, and applied inside getP8AddinUserIdService right after ReplaceServiceClient. The constructors and both recovery paths in GetNewUserId and ValidateUserId all build clients through that one method. Putting the assignment there covers every place that makes a client, without touching the catch blocks.

When the field is null, nothing is assigned. A connection made with the two-argument constructor therefore behaves exactly as now: its first client gets no explicit timeout, and rebuilt ones get whatever ReplaceServiceClient copies over. When the field has a value, it wins over the copied one. Because the setter also writes the value onto the live channel, the two normally agree anyway. The explicit assignment just means the rebuilt client does not depend on the copy.

The default constructor moves onto the same mechanism. It sets _operationTimeout to a static DefaultOperationTimeout of one minute before calling getP8AddinUserIdService, instead of patching the channel afterwards. The order of events is the same as before: the client is built, ReplaceServiceClient runs with a null old client, then the one-minute value is written. The resulting client is identical. The old comment said the minute applied only to clients from this constructor and ones rebuilt from them. I replace it with one that says the minute holds unless OperationTimeout is changed later.

Validation goes into a small private checkOperationTimeout helper, named in the same lower-camel style as getP8AddinUserIdService. It throws ArgumentOutOfRangeException for anything less than or equal to TimeSpan.Zero. A zero limit would make every call fail at once, and the channel rejects negative values itself in a less readable way.

In the new constructor, the url check uses the same InvalidOperationException and message as the existing constructor, so an empty url fails the same way. The timeout check comes next, and both run before any client is built, so a bad argument never leaves a half-made client behind. I don't chain to the two-argument constructor. That would build the client first and only then validate the timeout.

The property getter reads the live channel rather than the field. On a two-argument connection that never set a timeout it therefore reports the real effective value, not a null it cannot express. The setter validates the value, stores it in the field and writes it to the current client's InnerChannel. The next call uses it, and later rebuilds keep it through getP8AddinUserIdService.

Two examples. With new P8AddinUserIdServiceConnection(url, null, TimeSpan.FromSeconds(10)), the first client gets ten seconds today's code has no way to give it. If a ValidateUserId call then fails, the catch rebuilds the client, and the new one again gets ten seconds from _operationTimeout. Passing TimeSpan.Zero as the third argument throws ArgumentOutOfRangeException with parameter name operationTimeout, and no client is ever built. Setting connection.OperationTimeout = TimeSpan.FromMinutes(5) on a default-constructed connection changes the live channel from one minute to five, and later rebuilds keep five.

Existing callers are untouched. The example program uses the default constructor and the tests use the two-argument one, and both still compile and behave as before. Nothing is added to IP8AddinUserIdServiceConnection, so other implementations are not affected. A test should cover four things: the new constructor's timeout is visible through OperationTimeout, zero and negative values are rejected by both the constructor and the setter, the default constructor still reports one minute, and a value set through the property survives a failed ValidateUserId call that forces a rebuild.

@@ -26,6 +26,12 @@
         private P8AddinUserIdServiceClient _p8UserIdService;
         private readonly string _url;
         private readonly IWebProxy _proxy;
+        /// <summary>
+        /// Operation timeout applied to every client built by getP8AddinUserIdService, including the
+        /// ones rebuilt after failures. Null leaves the timeout the new client gets otherwise.
+        /// </summary>
+        private TimeSpan? _operationTimeout;
+        private static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 1, 0);
 
         public P8AddinUserIdServiceConnection()
         {
@@ -34,10 +40,9 @@
           RenneRelLog.ForLocation(new StackTrace(1), "Default constructor of '{0}' is used.", GetType());
           
           _url = ServiceSettings.AddinUserServiceURL;
+          // One minute per call unless OperationTimeout is changed later.
+          _operationTimeout = DefaultOperationTimeout;
           _p8UserIdService = getP8AddinUserIdService(_url, null);
-          // One minute per call, set only for clients built by this constructor and the ones
-          // rebuilt from them.
-          _p8UserIdService.InnerChannel.OperationTimeout = new TimeSpan(0, 1, 0);
         }
 
         public P8AddinUserIdServiceConnection(string url, IWebProxy proxy)
@@ -46,6 +51,20 @@
 
            _url = url;
            _proxy = proxy;
+           _p8UserIdService = getP8AddinUserIdService(url, proxy);
+        }
+
+        /// <summary>
+        /// Same as the url and proxy constructor, but every call made through this connection,
+        /// including calls on clients rebuilt after failures, is limited to operationTimeout.
+        /// </summary>
+        public P8AddinUserIdServiceConnection(string url, IWebProxy proxy, TimeSpan operationTimeout)
+        {
+              if (string.IsNullOrEmpty(url)) throw new InvalidOperationException("Url address for P8AddinUserIdService cannot be empty.\nPlease check your settings file.");
+
+           _url = url;
+           _proxy = proxy;
+           _operationTimeout = checkOperationTimeout(operationTimeout);
            _p8UserIdService = getP8AddinUserIdService(url, proxy);
         }
 
@@ -60,8 +79,35 @@
             // none. Later calls pass the failed client, which is aborted once its timeout is
             // copied.
             config.ReplaceServiceClient(_p8UserIdService, p8AddinUserIdService);
+            // A configured timeout wins over the one copied from the failed client, so a rebuilt
+            // client keeps the value last given to the constructor or to OperationTimeout.
+            if (_operationTimeout.HasValue)
+            {
+                p8AddinUserIdService.InnerChannel.OperationTimeout = _operationTimeout.Value;
+            }
 
             return p8AddinUserIdService;
+        }
+
+        private static TimeSpan checkOperationTimeout(TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "Operation timeout for P8AddinUserIdService must be greater than zero.");
+            return operationTimeout;
+        }
+
+        /// <summary>
+        /// Time allowed for each call. Reads the current client's channel; setting it applies the
+        /// value to that channel at once and to every client rebuilt later.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return _p8UserIdService.InnerChannel.OperationTimeout; }
+            set
+            {
+                _operationTimeout = checkOperationTimeout(value);
+                _p8UserIdService.InnerChannel.OperationTimeout = value;
+            }
         }
 
         public ServiceRequestResult<string> GetNewUserId(string data)
